Function keys and SD function switches are known by number, but their register addresses cannot be worked out from it. Function key 1 is not one above key 0, and SD function switch 7 is not seven above switch 0. Today the comments only warn about this, so any code that starts from a number has to keep its own mapping or risk addressing a different register. Please make it possible to get the right address from a function key number or an SD function switch number. A number with no named register must be refused with an exception. Existing names and values stay as they are.

The enum gives each register a name and a value, which is enough for a caller that knows at compile time which register it wants. It gives no help to one that holds only a number, such as a key index from a loop or a row of buttons. The comments already admit this: they say that a function key's index cannot be found by subtracting a base address, and that SD function switch 7 is not at 0xC0 + 7. The warning is there, but the right answer has to be assembled by each reader.

The cause is the register layout itself. Function keys are interleaved with other switches, with key 0 at 0x10, key 1 at 0x12 and key 2 at 0x17. The SD function switches run from 0xC0 to 0xC3 and then switch 7 sits at 0xCB. Neither group fits a formula of base plus number, and the obvious formula fails silently, because any integer can be cast to an int-backed enum.

Worked values show how bad that is. Adding 1 to CCU_SW_FUNCTION_00 gives 0x11, which is CCU_SW_CAMERA_POWER_CONTROL, so a caller who means function key 1 ends up at the camera power register. Adding 2 gives 0x12, which is function key 1 and not key 2. With the lookup, FromFunctionKey(1) returns CCU_SW_FUNCTION_01 at 0x12 and FromFunctionKey(2) returns CCU_SW_FUNCTION_02 at 0x17. On the SD side, 0xC0 + 7 gives 0xC7, while FromSdFunction(7) returns CCU_SW_SD_FUNCTION_07 at 0xCB.

I can't tidy the numbering instead. These are register addresses, so the values belong to the equipment and changing one would make the name point at the wrong register. Adding enum members for the missing SD switch numbers would be no better, since I would be inventing registers. The mapping therefore goes in a small static class beside the enum, where whoever adds a key will see it. An enum can't carry methods of its own, so a separate type is needed anyway.

Another option is to build the member name from the number and parse it. That would keep no table, but it ties behaviour to the spelling of the identifiers, and a renamed member would fail only at run time. Naming the members directly lets the compiler check each one. The two groups get different shapes for a reason: function key numbers run from 0 to 5 without a hole, so an array indexed by the number is enough, while the SD numbers skip from 3 to 7, so a switch states exactly which ones exist.

The edge cases are the numbers with no register. For function keys that means anything below 0 or above 5, and for SD switches it means 4, 5, 6 and everything outside 0 to 7. I throw ArgumentOutOfRangeException for all of them. Returning some fallback address would be unsafe, because 0 is itself a real register, the character display page, and a caller could go on to use it without noticing. The exception needs the System namespace, so the file gains that import.

Existing callers are untouched. The ones I know of name CCU_SW_SD_FUNCTION_03 and CCU_SW_SD_FUNCTION_07 directly and cast them to byte, and those members keep their names and values. The lookup returns the enum type and not a byte, so its result can be cast in the same way. The two warning comments should point to the lookup, since they are where someone tempted by the arithmetic is likely to look, and the header should mention that the file now holds more than the enum.

A test should pin every valid number in both groups to its named member, with function keys 1 to 5 and SD switch 7 as the cases that plain addition gets wrong. It should also check that -1 and 6 are refused for function keys, and that -1, 4, 6 and 8 are refused for SD switches, so that nobody later fills the hole with a calculated address.

@@ -1,8 +1,11 @@
 /*
  * Gives names to the addresses of the CCU extended switch registers. The enum is int-backed, and
  * every address fits in one byte. The named addresses are sparse rather than contiguous. The final
- * member holds the size of the full address space, not a register.
+ * member holds the size of the full address space, not a register. CCU_SW_FunctionAddress, below
+ * the enum, finds the address that belongs to a function key or SD function switch number.
  */
+using System;
+
 namespace Telririx.Common.CnaClassLibrary
 {
     // CCU拡張SWレジスタアドレスリスト
@@ -37,7 +40,7 @@
         /// <summary>
         /// Function keys and select switches are interleaved: FUNCTION_00 is 0x10, FUNCTION_01 is
         /// 0x12 and FUNCTION_02 is 0x17. A key's index therefore cannot be found by subtracting a
-        /// base address.
+        /// base address. CCU_SW_FunctionAddress.FromFunctionKey gives the address for a key number.
         /// </summary>
         CCU_SW_FUNCTION_00              = 0x10, ///< ファンクションキー00
         CCU_SW_CAMERA_POWER_CONTROL     = 0x11, ///< カメラパワーコントロール
@@ -87,7 +90,8 @@
         CCU_SW_SD_FUNCTION_03           = 0xC3, ///< ＳＤファンクションスイッチ３
         /// <summary>
         /// The SD function switches run from 0xC0 to 0xC3, and then switch 7 sits at 0xCB. Switch 7
-        /// is therefore not at 0xC0 + 7 = 0xC7.
+        /// is therefore not at 0xC0 + 7 = 0xC7. CCU_SW_FunctionAddress.FromSdFunction gives the
+        /// address for a switch number.
         /// </summary>
         CCU_SW_SD_FUNCTION_07           = 0xCB, ///< ＳＤファンクションスイッチ７
 
@@ -107,4 +111,46 @@
         /// </summary>
         SIZE_OF_CCU_SW_ADDRESS          = 0x100 ///< CCU拡張SWレジスタアドレスリストサイズ
     }
+
+    /// <summary>
+    /// Finds the address for a key or switch number in the groups where it cannot be calculated.
+    /// </summary>
+    public static class CCU_SW_FunctionAddress
+    {
+        // The array index is the function key number.
+        private static readonly CCU_SW_Address[] FunctionKeys =
+        {
+            CCU_SW_Address.CCU_SW_FUNCTION_00, CCU_SW_Address.CCU_SW_FUNCTION_01,
+            CCU_SW_Address.CCU_SW_FUNCTION_02, CCU_SW_Address.CCU_SW_FUNCTION_03,
+            CCU_SW_Address.CCU_SW_FUNCTION_04, CCU_SW_Address.CCU_SW_FUNCTION_05
+        };
+
+        /// <summary>
+        /// Returns the address of function key 0 to 5, and throws for any other number.
+        /// </summary>
+        public static CCU_SW_Address FromFunctionKey(int number)
+        {
+            if (number < 0 || number >= FunctionKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return FunctionKeys[number];
+        }
+
+        /// <summary>
+        /// Returns the address of SD function switch 0 to 3 or 7, and throws for any other number.
+        /// </summary>
+        public static CCU_SW_Address FromSdFunction(int number)
+        {
+            switch (number)
+            {
+                case 0: return CCU_SW_Address.CCU_SW_SD_FUNCTION_00;
+                case 1: return CCU_SW_Address.CCU_SW_SD_FUNCTION_01;
+                case 2: return CCU_SW_Address.CCU_SW_SD_FUNCTION_02;
+                case 3: return CCU_SW_Address.CCU_SW_SD_FUNCTION_03;
+                case 7: return CCU_SW_Address.CCU_SW_SD_FUNCTION_07;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
 }
